An administration page that shows quota periods for indexing, forms and app credits has to call three separate routes and combine the answers itself. Offer one read-only `periods` route, directly under the quota base path, that returns the periods of all three pools in a single response, keyed `indexing`, `forms` and `appCredits`. The existing per-pool routes must keep working exactly as they do, and the API description should cover the new route.

The controller treats every pool as an island. As its header comment says, indexing, forms and app credits each get the same trio of routes, and every action sends one MediatR request and hands back that handler's result with 200. `GetAppCreditsQuotaPeriods` is typical: it sends `GetAppCreditsQuotaPeriodsRequest` and returns whatever comes back. A client that wants one period picker across the pools therefore makes three round trips, handles three possible failures and does its own merging.

Periods are the natural part to combine. The app credit periods request takes no arguments, and the other two can be built the same way, so a combined action has no query values to reconcile. A combined summary would be murkier: `skip` and `take` over three separate lists have no obvious meaning. I could also add a new aggregate request with its own handler, but that only moves three existing lookups elsewhere and spreads a small feature over more files. Sending the three period requests from the action keeps the handlers as the only place where periods are worked out.

I key the result by pool instead of concatenating the arrays, because a flat list would probably lose track of which pool a period belongs to. The keys `indexing`, `forms` and `appCredits` are the names the pools already go by in the routes. The body is a dictionary with `object` values, so the action does not depend on the exact collection type each handler returns, while the Swagger attribute still documents the values as `QuotaPeriodModel` arrays. That needs `System.Collections.Generic` among the imports.

The requests go out one after another, not through `Task.WhenAll`. The handlers probably share request-scoped services such as a database context, which do not tolerate concurrent use, and three short lookups do not justify that risk. Each call gets the same cancellation token, so an aborted request is passed on to whichever lookup is running. If one handler throws, the whole call fails; I prefer that to a partial answer that looks complete.

Suppose indexing has two periods, forms has none and app credits has one. Today a client gathers that from three responses, and GET `periods` under the quota base matches no action here. Afterwards that single GET gives an object whose `indexing` holds two entries, `forms` an empty array, assuming its handler returns one, and `appCredits` one entry. GET `appCredits/periods` still returns its bare array with one entry. The header comment claims that every action builds one request, which stops being true, so it has to describe the exception. A test with a mocked mediator should pin down that each of the three period requests is sent once with the caller's token, that each result lands under its own key, and that an empty pool keeps its key.

@@ -1,12 +1,14 @@
 /*
  * Serves read-only administrator quota data for three pools, indexing, forms and app credits, each
  * through the same trio of routes: a paged summary, a breakdown since a given point, and a list of
- * periods. Every action builds one MediatR request from its query values, sends it with the
- * request's cancellation token and returns the handler's result with 200. The class keeps no state
- * besides the injected mediator, so filtering, paging and date interpretation all happen in the
- * handlers.
+ * periods. Each of those actions builds one MediatR request from its query values, sends it with
+ * the request's cancellation token and returns the handler's result with 200. One further route
+ * lists the periods of all three pools together, sending the three period requests in turn and
+ * keying each result by pool. The class keeps no state besides the injected mediator, so
+ * filtering, paging and date interpretation all happen in the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Models.Features.Quota;
@@ -168,4 +170,25 @@
         return Ok(quotas);
     }
 
+    /// <summary>
+    /// Periods of all three pools in one response, keyed by the pool names used in the routes. The
+    /// requests are sent one after another, and a failure in any of them fails the whole call.
+    /// </summary>
+    [HttpGet]
+    [Route("periods")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Dictionary<string, Models.Features.QuotaBreakdown.QuotaPeriodModel[]>), Description = "Successfully listed periods of all pools")]
+    public async Task<IActionResult> GetAllQuotaPeriods(CancellationToken cancellationToken = default)
+    {
+        var indexing = await _mediator.Send(new GetIndexingQuotaPeriodsRequest(), cancellationToken);
+        var forms = await _mediator.Send(new GetFormsQuotaPeriodsRequest(), cancellationToken);
+        var appCredits = await _mediator.Send(new GetAppCreditsQuotaPeriodsRequest(), cancellationToken);
+
+        return Ok(new Dictionary<string, object>
+        {
+            ["indexing"] = indexing,
+            ["forms"] = forms,
+            ["appCredits"] = appCredits
+        });
+    }
+
 }
